The startup module labels can only be obtained for all modules at once. A screen that works with particular user groups has no direct way to get the names of just the modules those groups may start. Make it possible to ask for the labels of given groups, with no groups selected giving no labels. Existing calls must keep returning the full list.

GetLabelTraductionForStartupModule takes no argument and always calls GetMenuCategoryByUserGroupForStartup(null), so the dictionary it builds starts from the unfiltered group query. The restriction is only in that hard-coded null, because the method it calls already accepts a group list. The user and user group forms call the label method without arguments, while the ribbon rights code asks for authorised module IDs by group. A caller that wants names for certain groups therefore has to fetch the full dictionary and the permitted IDs separately, then intersect them itself.

I will add an overload of GetLabelTraductionForStartupModule that takes a List<int> of user groups and passes it to GetMenuCategoryByUserGroupForStartup. The parameterless method stays and delegates with null, so its callers still compile and still get the labels of the unfiltered query. An optional parameter would also suit source callers, but it would change the signature that already built assemblies bind to. Filtering the full dictionary after the fact would need a second query for the permitted IDs, when the group query can select the right modules directly.

The case that needs care is an empty list. Null means that no group filter is wanted, whereas an empty list means that no group is selected, and the two must not give the same answer. The query builder probably adds its group clause only when the list has entries, so passing an empty list through could bring back modules that belong to no selected group. I will return the empty dictionary before any query runs when the list is non-null and its Count is 0. IDs without a name keep mapping to an empty string, since the name lookup is not touched.

As an example, take groups 3 and 7. Today the only available call passes null, so the result covers every startup module, whichever groups the screen has in mind. With the overload, the list [3, 7] reaches GetMenuCategoryByUserGroupForStartup, and the dictionary holds only the module IDs that query returns for those groups. An empty list gives a dictionary with Count 0, and passing null gives the same labels as the parameterless call.

The comment beside the CurrentCompany.Multi && listUserGroup != null condition also has to change. It says that the call from GetLabelTraductionForStartupModule never reaches that branch, which will be true only for a null list. In multi-company mode, a label request with groups will enter it like any other group request. Tests should pin down that the parameterless call and an explicit null agree, that an empty list yields no entries without touching the database, and that the keys for a non-empty list are exactly the MOD_ID values GetMenuCategoryByUserGroupForStartup returns for that list.

@@ -147,8 +147,9 @@
             // Appends every ModuleFunctionForStartup value as an integer, whether or not it is
             // forced, followed by a closing parenthesis.
             strSQLRequest = strSQLRequest + "" + string.Join(",", Enum.GetValues(typeof(ModuleFunctionForStartup)).Cast<ModuleFunctionForStartup>().Select(moduleFunctionForStartup => (int)moduleFunctionForStartup)) + ")" + Environment.NewLine;
-            // Extra text is added only for multi-company with a group list, so the null-list call
-            // from GetLabelTraductionForStartupModule never gets it.
+            // Extra text is added only for multi-company with a group list, so a null-list call,
+            // such as the one made by the parameterless GetLabelTraductionForStartupModule, never
+            // gets it.
             if (CurrentCompany.Multi && listUserGroup != null)
             {
                 strSQLRequest = strSQLRequest + "" + Environment.NewLine;
@@ -274,15 +275,27 @@
         }
         #region Traduction
         /// <summary>
-        /// Maps each startup module ID from the unfiltered group query to its name from
-        /// drAllModule, using an empty string for IDs that have no name. Names are loaded into a
-        /// dictionary first, so the reader is closed before the table is walked, and a repeated
-        /// MOD_ID in the reader keeps the last name.
+        /// Maps every startup module ID to its name, with no filter on the user groups. Gives the
+        /// same result as passing a null group list to the overload below.
         /// </summary>
         public static Dictionary<int, string> GetLabelTraductionForStartupModule()
         {
+            return GetLabelTraductionForStartupModule(null);
+        }
+        /// <summary>
+        /// Maps each startup module ID returned by the group query to its name from drAllModule,
+        /// using an empty string for IDs that have no name. A null list applies no group filter,
+        /// while an empty list returns an empty dictionary without running a query. Names are
+        /// loaded into a dictionary first, so the reader is closed before the table is walked, and
+        /// a repeated MOD_ID in the reader keeps the last name.
+        /// </summary>
+        public static Dictionary<int, string> GetLabelTraductionForStartupModule(List<int> listUserGroup)
+        {
             Dictionary<int, string> dicoLabel = new Dictionary<int, string>();
-            SP_DataTable dtableAuto = GetMenuCategoryByUserGroupForStartup(null);
+            // No group selected means no module to label, unlike null, which asks for all of them.
+            if (listUserGroup != null && listUserGroup.Count == 0)
+                return dicoLabel;
+            SP_DataTable dtableAuto = GetMenuCategoryByUserGroupForStartup(listUserGroup);
             if (dtableAuto != null)
             {
                 Dictionary<int, string> dicoName = new Dictionary<int, string>();
